Stopping the director in the middle of a batch of acquisition jobs is not handled. The gate for the acquisition events skips the stop case, so no event announces that the batch was interrupted. The internal "acquisition ran" state also survives the stop. A later run that executes no acquisition job at all can then report a completed acquisition, for example when it only processes data. Whoever listens for acquisition completion and errors, such as the microscope UI or automation, needs a distinct notification when a batch ends because of a stop. After that stop, the next run must start with a clean state.

The director remembers with one sticky boolean, `acqusitionJobExecuted`, whether a microscope-using acquisition job has become current outside a preemptive run. `OnCurrentJobChanged` ORs it in. `CheckAndRaiseAcquisitionCompleted` and `CheckAndRaiseAcquisitionIdleAfterError` are the only places that clear it, and each does so right after raising its event. Both of those checks require `!StopRequested`. So whenever a job finishes or fails while a stop is pending, neither event fires and the flag keeps its value.

That is deliberate for the events themselves: a stopped batch is neither completed nor idle after an error. The flag is a different matter. It describes the batch, and the batch ended with the stop. Because nothing clears it, it leaks into whatever runs next.

Here is one concrete case under the present lines. The user queues acquisition jobs A and B and stops while A runs. A finishes with `StopRequested` true, so the completion check fails and the flag stays true. Later the user runs only a processing job P. P becoming current ORs in false, so the flag is still true. P completes with no stop pending. If the stop probably left no microscope acquisition job waiting, `GetNextWaitingJob<IAcquisitionJob>` returns null and the condition holds. The director then raises `AcquisitionCompleted` although no acquisition ran in that run. If B is still queued, the problem only hides until the next time the queue drains.

With the new lines, the same sequence raises a new `AcquisitionStopped` event with A's `JobEventArgs` at the moment A finishes under the stop, and clears the flag. When P later completes, the flag is false and nothing is raised. If B is still queued and runs later, its `OnCurrentJobChanged` sets the flag again. Its completion then raises `AcquisitionCompleted` as it should.

I add a separate event rather than widening the existing ones. Changing `AcquisitionCompleted` from `EventHandler` to a generic handler, or adding a reason to `JobEventArgs`, would break existing subscribers. The director is used directly as a concrete type elsewhere in the program, so its public surface has to stay compatible. A new event that reuses `JobEventArgs` matches `AcqusitionIdleAfterError` in shape, and existing listeners are not affected. I keep the existing, misspelled event name as it is.

The routing happens in `OnJobCompleted` and `OnError`. When `StopRequested` is true they call a new `CheckAndRaiseAcquisitionStopped`; otherwise they call the existing checks as before. A job that errors because it was aborted by the stop counts as stopped, not failed. Reporting "idle after error" for a user-initiated stop would be misleading, and the present lines already suppress that event under a stop. The existing checks keep their own `!StopRequested` clause. It is now redundant on these paths, but it is harmless, and I prefer not to touch those conditions.

I am not certain the base class reports every aborted job through `OnJobCompleted` or `OnError`. It may simply drop the current job. So `OnCurrentJobChanged` also closes the batch when the current job becomes null while a stop is pending, passing `lastJob` to the event. Because the new check clears the flag after raising, whichever of these hooks comes first wins. The other finds the flag false and does nothing, so the event fires at most once per stop. This call sits after the flag update and before `base.OnCurrentJobChanged`, so the ordering relative to the base notification stays as it is for the other hooks.

The new check keeps the same gate as its siblings: the flag must be set and `PreemptiveRun` must be false. A stop during a preemptive run therefore still leaves the flag alone, just as completion and errors are ignored during preemptive runs today. Whether a stopped preemptive run should end the underlying batch is a separate question, and I leave it as it is. The check also follows the existing order of invoking the handler first and clearing the flag afterwards, so a handler that throws behaves exactly as it does for the other two events.

Two comments become false and need mending. The one in `OnCurrentJobChanged` says the flag stays set until one of the two events is raised, and the one in `CheckAndRaiseAcquisitionIdleAfterError` says the flag gates both events. There are now three events sharing the gate, so at most one of completion, idle after error or stop is announced per batch.

Some edge cases stay the same. A stop requested when no acquisition job has run finds the flag false and raises nothing. The same holds for a stop during a run of only processing jobs. A run that completes normally is unchanged. `IsAcquisitionRunning` is unchanged, and so are `AddJobForTileLayerIfNeeded` and `FindCreatorForLayer`. The `IAcquisitionJobDirector` interface is not extended here, so consumers that want the stop notification subscribe on the concrete director, as the host already holds it.

A test should pin down several things. Stopping during an acquisition job raises `AcquisitionStopped` exactly once, with that job in the arguments, and raises neither other event. It does so whether the job ends through completion, through an error, or only by the current job becoming null. After the stop, a following run of only non-acquisition jobs raises no `AcquisitionCompleted`, and a later acquisition batch still reports completion normally. A stop during a preemptive run, or one with no acquisition job executed, raises nothing.

@@ -10,6 +10,7 @@
 	{
 		public event EventHandler AcquisitionCompleted;
 		public event EventHandler<JobEventArgs> AcqusitionIdleAfterError;
+		public event EventHandler<JobEventArgs> AcquisitionStopped;
 
 		private readonly IPerseusApplication application;
 		private bool acqusitionJobExecuted;
@@ -30,8 +31,14 @@
 		protected override void OnCurrentJobChanged(IJob lastJob, IJob currentJob)
 		{
 			// The flag is sticky: once a microscope-using acquisition job becomes current outside
-			// a preemptive run, it stays set until one of the two events is raised and clears it.
+			// a preemptive run, it stays set until one of the three events is raised and clears it.
 			acqusitionJobExecuted |= currentJob is IAcquisitionJob && currentJob.UsesMicroscope && !PreemptiveRun;
+
+			// A stop can leave the director without a current job without the last job being
+			// reported as completed or failed; the interrupted batch still has to be closed.
+			if (currentJob == null && StopRequested)
+				CheckAndRaiseAcquisitionStopped(lastJob);
+
 			base.OnCurrentJobChanged(lastJob, currentJob);
 		}
 		
@@ -61,13 +68,22 @@
 
 		protected override void OnJobCompleted(IJob job)
 		{
-			CheckAndRaiseAcquisitionCompleted(job);
+			// A job that finishes while a stop is pending ends the batch as stopped rather than
+			// completed, so the flag does not survive into the next run.
+			if (StopRequested)
+				CheckAndRaiseAcquisitionStopped(job);
+			else
+				CheckAndRaiseAcquisitionCompleted(job);
 			base.OnJobCompleted(job);
 		}
 
 		protected override void OnError(Exception ex, IJob job)
 		{
-			CheckAndRaiseAcquisitionIdleAfterError(job);
+			// An error caused by the stop itself is reported as a stop, not as idle after error.
+			if (StopRequested)
+				CheckAndRaiseAcquisitionStopped(job);
+			else
+				CheckAndRaiseAcquisitionIdleAfterError(job);
 			base.OnError(ex, job);
 		}
 
@@ -87,13 +103,24 @@
 		
 		private void CheckAndRaiseAcquisitionIdleAfterError(IJob failedJob)
 		{
-			// The same flag gates both events, so at most one of completion or idle-after-error is
-			// raised per batch.
+			// The same flag gates all three events, so at most one of completion, idle-after-error
+			// or stop is raised per batch.
 			if (acqusitionJobExecuted && !PreemptiveRun && !StopRequested)
 			{
 				AcqusitionIdleAfterError?.Invoke(this, new JobEventArgs(failedJob));
 				acqusitionJobExecuted = false;
 			}
 		}
+
+		private void CheckAndRaiseAcquisitionStopped(IJob lastJob)
+		{
+			// A stop ends the batch: the flag is cleared here as well, so a later run that executes
+			// no acquisition job cannot report a completed acquisition.
+			if (acqusitionJobExecuted && !PreemptiveRun)
+			{
+				AcquisitionStopped?.Invoke(this, new JobEventArgs(lastJob));
+				acqusitionJobExecuted = false;
+			}
+		}
 	}
 }
